The ST editor's right-click menus contain separators that separate nothing. The online monitor, online debug and online-without-debug menus always begin with one, and the offline menu does too when Add Symbol is left out. For inline ST, which has no bookmark submenu, every one of these menus also holds two separators in a row. Separators should appear only between groups of commands that are really there, never first and never doubled, whichever mode or element is open. The commands, their order and the conditions for showing them must stay as they are.

Each mode-specific menu is filled by a long run of Add calls, and the separators are Add calls like any other. A separator is added because the author expects commands on both sides of it, yet nothing checks that expectation. Some of the commands around it are conditional, while the separators themselves never are. That mismatch is the cause of the whole problem: the decision to draw a dividing line is taken without looking at what has actually gone into the menu.

The offline menu shows it first. Add Symbol goes in under a condition, and the very next call adds a separator regardless. The comment beside it even admits the result: with IsSfcElement true and isInlineST false, Add Symbol is omitted and the menu begins with a separator. A comment that documents a cosmetic defect is a fair sign that the structure should change so that the comment no longer has to say it.

The three online menus are worse, because there the leading separator has no condition at all. The online monitor, online debug and onlineWithoutDebugOptionContextMenu collections each receive a separator as their first entry, followed by ExpandAllFoldings and CollapseAllFoldings. Nothing ever precedes it, so it is useless in every case and not only for some elements. It probably survives from a time when the offline sequence served as the template and its first command was dropped.

The doubled separator comes from the bookmark block. In all four menus a separator stands before the isInlineST check and another stands after it. When isInlineST is true the block between them contributes nothing, so the two end up side by side. How heavily that shows on screen depends on how the menu control renders such entries, which I still have to check, but the collections should not rely on the view to tidy up after them.

Take inline ST in online monitor mode. Today the collection starts separator, ExpandAllFoldings, CollapseAllFoldings, separator, separator, GoToVariableTable, then the remaining navigation commands and InvokeFb. That is three separators for two groups. With the new lines it starts ExpandAllFoldings, CollapseAllFoldings, separator, GoToVariableTable and carries on as before, which leaves exactly one separator. If isInlineST is false, the present count is three and the new count is two, one on each side of the bookmark and breakpoint pair.

The offline menu for an element that has both Add Symbol and bookmarks is the useful counterexample. Today it has five separators between six groups: Add Symbol, folding, clipboard and delete, comments, bookmarks, navigation. Those are all legitimate, and the new lines yield the same five in the same positions. For inline ST the same menu goes from five to four, because the pair around the missing bookmarks collapses into one. For the SFC case without Add Symbol only the first one disappears.

I want the rule to live in one place, so I introduce AddMenuGroup, which takes a menu and the commands of one group. It puts a separator in front only if the menu already has entries, then appends the commands in the order given. A leading separator becomes impossible because an empty menu never gets one. A doubled one becomes impossible at these call sites because a group that is skipped is never passed in, and its separator is skipped along with it.

The smaller alternative is to move the offending separators inside the existing conditions. For the bookmark block that works, since one of the two can go within the braces. For Add Symbol it works as well. But it leaves the same trap in place for the next conditional group, and whoever adds one has to reason about neighbours again in four parallel sequences. Stating the groups explicitly costs little more and makes the layout of each menu readable at a glance.

Another option is a cleanup pass that walks each finished collection and removes separators that are first or adjacent. It would repair the result, but it treats the symptom: the code would still write entries it knows may be wrong. It would also run against an ObservableCollection, where removals raise further change notifications for anything already bound. Building the menu correctly from the start avoids both the second pass and the question of when it should run.

AddMenuGroup accepts ICollection of ICommandModel, since it needs only Count and Add, and an ObservableCollection satisfies that directly. The commands arrive as a params array, so a group with a single entry such as bookmarkCommand reads as naturally as one with five. The method is static because it touches no state of the view model. Each separator is still a freshly created CommandViewModel with IsSeparator set, so no separator object is shared between menus, and the remark saying so moves to where the object is now created.

The commands that follow the navigation group stay as plain Add calls. invokeHelp comes right after CrossReference or InvokeFb today with no separator in between, and in the offline menu instructionWizard follows it. They belong to the last group visually, so turning them into a group of their own would introduce a line that users do not have now. Leaving them alone keeps the change to separators only, which is all that is wanted.

One consequence deserves care: positions shift. In the three online menus every command moves up by one, and for inline ST the navigation commands move up by two there. Code that looks up a menu entry by a fixed index, or inserts at one, would then hit a different spot. I have no reason to expect that, and finding entries by instance or resource key is the more natural way, but a search for indexed access to these collections is a sensible check before merging. SfcElementViewManager also deals with STViewModel, so SFC elements are worth opening by hand.

Comments need to follow the behaviour. The note beside Add Symbol that the menu then begins with a separator turns false, so it now says that the folding commands come first. The summary at the top of the file gains a sentence stating the separator rule, since it already describes how the menus are put together. The remarks on what online monitor lacks, on the shared breakpoint parent and on the menu without debug options remain true and are kept.

A test should build the menus for the combinations of IsSfcElement and isInlineST and assert three things for each collection: the first entry is not a separator, no two neighbouring entries are both separators, and the last entry is not one either. Beyond that it should compare the sequence of real commands, with separators filtered out, against the expected order, so that a regrouping cannot lose or reorder anything. The ordinary offline menu with its five separators is worth pinning exactly, because that one must not change.

@@ -6,7 +6,8 @@
  * mode-specific collections: offline, online monitor, online debug, online without debug option
  * and read-only, with online edit reusing the offline collection itself. EnableContextMenuItem
  * relies on InitContextMenu having run first, because only that method assigns the
- * stop-continue-run command.
+ * stop-continue-run command. Menu separators stand only between groups of commands, so no menu
+ * starts with a separator or holds two in a row.
  */
 namespace PelreLin.DranoVel.Programming.TextEditor
 {
@@ -405,38 +406,24 @@
             {
                 // Add Symbol is skipped only for an SFC element that is not inline ST. For
                 // example, IsSfcElement true with isInlineST false omits it, and the menu then
-                // begins with a separator.
-                this.offlineContextMenu.Add(AddSymbol);
-            }
-
-            // Separators are CommandViewModel instances flagged IsSeparator; each is a new object,
-            // so none is shared between menus.
-            this.offlineContextMenu.Add(new CommandViewModel() { IsSeparator = true });
-            this.offlineContextMenu.Add(ExpandAllFoldings);
-            this.offlineContextMenu.Add(CollapseAllFoldings);
-            this.offlineContextMenu.Add(new CommandViewModel() { IsSeparator = true });
-
-            this.offlineContextMenu.Add(cut);
-            this.offlineContextMenu.Add(copy);
-            this.offlineContextMenu.Add(paste);
-            this.offlineContextMenu.Add(delete);
-
-            this.offlineContextMenu.Add(new CommandViewModel() { IsSeparator = true });
-            this.offlineContextMenu.Add(AreaComment);
-            this.offlineContextMenu.Add(LineComment);
-
-            this.offlineContextMenu.Add(new CommandViewModel() { IsSeparator = true });
+                // begins with the code folding commands.
+                AddMenuGroup(this.offlineContextMenu, AddSymbol);
+            }
+
+            // Each call adds one group; the separator in front of it is added only when the menu
+            // already has entries.
+            AddMenuGroup(this.offlineContextMenu, ExpandAllFoldings, CollapseAllFoldings);
+            AddMenuGroup(this.offlineContextMenu, cut, copy, paste, delete);
+            AddMenuGroup(this.offlineContextMenu, AreaComment, LineComment);
             if (!this.isInlineST)
             {
                 // Inline ST gets no bookmark submenu in any mode.
-                this.offlineContextMenu.Add(bookmarkCommand);
-            }
-
-            this.offlineContextMenu.Add(new CommandViewModel() { IsSeparator = true });
-            this.offlineContextMenu.Add(GoToVariableTable);
-            this.offlineContextMenu.Add(goToRegisterUsage);
-            this.offlineContextMenu.Add(GoToDefinition);
-            this.offlineContextMenu.Add(CrossReference);
+                AddMenuGroup(this.offlineContextMenu, bookmarkCommand);
+            }
+
+            // The entries added one by one after this call belong to the same group.
+            AddMenuGroup(this.offlineContextMenu,
+                         GoToVariableTable, goToRegisterUsage, GoToDefinition, CrossReference);
 
             this.offlineContextMenu.Add(invokeHelp);
             this.offlineContextMenu.Add(instructionWizard);
@@ -456,26 +443,18 @@
             /** Offline Context Menu end **/
 
             /** Online-Monitor Context Menu start **/
-            this.onlineMonitorContextMenu.Add(new CommandViewModel() { IsSeparator = true });
             // Online monitor has no Add Symbol, no edit or comment commands and no instruction
             // wizard, but it gains the breakpoint submenu and Invoke FB.
-            this.onlineMonitorContextMenu.Add(ExpandAllFoldings);
-            this.onlineMonitorContextMenu.Add(CollapseAllFoldings);
-            this.onlineMonitorContextMenu.Add(new CommandViewModel() { IsSeparator = true });
+            AddMenuGroup(this.onlineMonitorContextMenu, ExpandAllFoldings, CollapseAllFoldings);
             if (!this.isInlineST)
             {
-                this.onlineMonitorContextMenu.Add(bookmarkCommand);
                 // The same breakpoint parent instance sits in both the online monitor and online
                 // debug menus.
-                this.onlineMonitorContextMenu.Add(breakpointCommandWithStartDebug);
-            }
-
-            this.onlineMonitorContextMenu.Add(new CommandViewModel() { IsSeparator = true });
-            this.onlineMonitorContextMenu.Add(GoToVariableTable);
-            this.onlineMonitorContextMenu.Add(goToRegisterUsage);
-            this.onlineMonitorContextMenu.Add(GoToDefinition);
-            this.onlineMonitorContextMenu.Add(CrossReference);
-            this.onlineMonitorContextMenu.Add(InvokeFb);
+                AddMenuGroup(this.onlineMonitorContextMenu, bookmarkCommand, breakpointCommandWithStartDebug);
+            }
+
+            AddMenuGroup(this.onlineMonitorContextMenu,
+                         GoToVariableTable, goToRegisterUsage, GoToDefinition, CrossReference, InvokeFb);
 
             this.onlineMonitorContextMenu.Add(invokeHelp);
 
@@ -491,24 +470,16 @@
             /** Online-Monitor Context Menu end **/
 
             /** Online-Debug Context Menu start **/
-            this.onlineDebugContextMenu.Add(new CommandViewModel() { IsSeparator = true });
             // Built with the same entries and conditions as the online monitor menu, but in a
             // separate collection.
-            this.onlineDebugContextMenu.Add(ExpandAllFoldings);
-            this.onlineDebugContextMenu.Add(CollapseAllFoldings);
-            this.onlineDebugContextMenu.Add(new CommandViewModel() { IsSeparator = true });
+            AddMenuGroup(this.onlineDebugContextMenu, ExpandAllFoldings, CollapseAllFoldings);
             if (!this.isInlineST)
             {
-                this.onlineDebugContextMenu.Add(bookmarkCommand);
-                this.onlineDebugContextMenu.Add(breakpointCommandWithStartDebug);
-            }
-
-            this.onlineDebugContextMenu.Add(new CommandViewModel() { IsSeparator = true });
-            this.onlineDebugContextMenu.Add(GoToVariableTable);
-            this.onlineDebugContextMenu.Add(goToRegisterUsage);
-            this.onlineDebugContextMenu.Add(GoToDefinition);
-            this.onlineDebugContextMenu.Add(CrossReference);
-            this.onlineDebugContextMenu.Add(InvokeFb);
+                AddMenuGroup(this.onlineDebugContextMenu, bookmarkCommand, breakpointCommandWithStartDebug);
+            }
+
+            AddMenuGroup(this.onlineDebugContextMenu,
+                         GoToVariableTable, goToRegisterUsage, GoToDefinition, CrossReference, InvokeFb);
 
             this.onlineDebugContextMenu.Add(invokeHelp);
             if (!IsFbDef)
@@ -524,22 +495,16 @@
 
             this.onlineEditContextMenu = this.offlineContextMenu;
             /** onlineWithoutDebugOptionContextMenu start **/
-            this.onlineWithoutDebugOptionContextMenu.Add(new CommandViewModel() { IsSeparator = true });
             // Like the monitor menu without the breakpoint submenu, Invoke FB and the monitor,
             // tracer and logger entries.
-            this.onlineWithoutDebugOptionContextMenu.Add(ExpandAllFoldings);
-            this.onlineWithoutDebugOptionContextMenu.Add(CollapseAllFoldings);
-            this.onlineWithoutDebugOptionContextMenu.Add(new CommandViewModel() { IsSeparator = true });
+            AddMenuGroup(this.onlineWithoutDebugOptionContextMenu, ExpandAllFoldings, CollapseAllFoldings);
             if (!this.isInlineST)
             {
-                this.onlineWithoutDebugOptionContextMenu.Add(bookmarkCommand);
-            }
-
-            this.onlineWithoutDebugOptionContextMenu.Add(new CommandViewModel() { IsSeparator = true });
-            this.onlineWithoutDebugOptionContextMenu.Add(GoToVariableTable);
-            this.onlineWithoutDebugOptionContextMenu.Add(goToRegisterUsage);
-            this.onlineWithoutDebugOptionContextMenu.Add(GoToDefinition);
-            this.onlineWithoutDebugOptionContextMenu.Add(CrossReference);
+                AddMenuGroup(this.onlineWithoutDebugOptionContextMenu, bookmarkCommand);
+            }
+
+            AddMenuGroup(this.onlineWithoutDebugOptionContextMenu,
+                         GoToVariableTable, goToRegisterUsage, GoToDefinition, CrossReference);
 
             this.onlineWithoutDebugOptionContextMenu.Add(invokeHelp);
             /** onlineWithoutDebugOptionContextMenu end **/
@@ -559,6 +524,28 @@
         {
             this._stopContinueRunCmd.IsEnabled = isContinueRun;
         }
+
+        /// <summary>
+        /// Appends one group of commands to a context menu. A separator is put in front of the
+        /// group only when the menu already has entries, so a group that is left out cannot cause
+        /// a leading or doubled separator.
+        /// </summary>
+        /// <param name="menu">The context menu to extend.</param>
+        /// <param name="commands">The commands of the group in display order.</param>
+        private static void AddMenuGroup(ICollection<ICommandModel> menu, params ICommandModel[] commands)
+        {
+            if (menu.Count > 0)
+            {
+                // Separators are CommandViewModel instances flagged IsSeparator; each is a new
+                // object, so none is shared between menus.
+                menu.Add(new CommandViewModel() { IsSeparator = true });
+            }
+
+            foreach (ICommandModel command in commands)
+            {
+                menu.Add(command);
+            }
+        }
         #endregion
 
         /// <summary>
